The frame rate this calculator reports is noticeably off. Each gap between frames is cut down to whole milliseconds, so a steady 60 fps stream, about 16.7 ms per frame, reads as 62.5 fps. Gaps shorter than a millisecond are dropped entirely. On top of that, averaging the rate of each gap separately pushes the figure up whenever frame timing jitters. I want the displayed value to match the real frame rate: measure gaps at the stopwatch's full resolution, and report the number of frames divided by the time they actually took.

Today `RegisterArrivingFrame` stops the stopwatch and reads `ElapsedMilliseconds`. If that is above zero, it divides by 1000 and queues the result as a float number of seconds. Then it restarts the stopwatch and drops the oldest entry once the queue is longer than `m_maxQueueSize`. `GetAverageFrameRate` copies the queue to an array, sums `1.0f / deltaTime` over it, and divides by the length. So the result is the arithmetic mean of per-interval rates, and the comment there says so.

There are two separate sources of error. The first is resolution. `ElapsedMilliseconds` truncates, so a 16.7 ms gap becomes 16 ms and then 0.016 s, which is 62.5 fps. A 33.4 ms gap becomes 33 ms, about 30.3 fps. The error always points upward, and it grows as the frame rate rises. Any gap under 1 ms gives zero and is thrown away, so bursts of closely spaced frames disappear from the measurement instead of raising it. The second source is the averaging. The mean of reciprocals is never smaller than the reciprocal of the mean interval, so jitter alone inflates the figure. The existing comment gives the case itself: gaps of 0.02 s and 0.04 s report 37.5 fps, although two frames in 0.06 s is 33.3 fps.

For resolution, I use `m_frameStopWatch.ElapsedTicks`, which counts in units of `Stopwatch.Frequency` per second. On high-resolution hardware that is far finer than a millisecond. Even the fallback timer counts in 100 ns steps, so it is still finer. I considered keeping seconds and switching to `Elapsed.TotalSeconds`, but storing the raw tick count as a `long` fits a second change better.

For the averaging, the estimate I want is frames over time: the number of queued intervals divided by their total length in seconds. Because the sum is all that matters, I can keep a running total of ticks next to the queue. Each enqueue adds to it and each dequeue subtracts the value that `Dequeue` returns. Integer ticks make that bookkeeping exact, so the total cannot drift over a long session the way a running float sum would. `GetAverageFrameRate` then no longer needs `ToArray` or a loop. It converts the total to seconds with one division by `Stopwatch.Frequency` and divides the count by that. The queue field keeps its name, but its type becomes `Queue<long>`, so the constructor creates the new type and also zeroes the total. `Reset` has to zero the total next to `Clear()`, or the next window would carry stale time. The file header and the comment in `GetAverageFrameRate` describe the old behaviour and both need rewording.

The first-call rule still holds. After construction or `Reset`, `Stop` on a stopwatch that is not running leaves zero ticks elapsed. The `0 < deltaTicks` check therefore only starts timing, as the comment says, and it still keeps zero out of the total. Now only a gap shorter than one tick is skipped instead of anything under a millisecond. The trimming logic stays as it is: at most one interval enters per call, so one removal still caps the queue at the window size. Because the removal now also fixes up the total, `if` is still enough. If `windowSize` is 0 or negative, the new interval is removed again in the same call and the total goes back to zero. The queue stays empty and the method returns 0, which is what such a window gives today.

Every queued value is at least one tick, so whenever the count is positive the total is positive too. The division is therefore safe under the existing `0 < m_deltaTimeQueue.Count` guard. I compute in double and cast to float once at the end, since the return type has to remain `float`. `mainForm` builds the calculator with a window of 5, calls `RegisterArrivingFrame` per frame and reads `GetAverageFrameRate` as a float. None of those signatures change. The only thing it will notice is different numbers on screen, and that is the point of the change.

Two examples. Frames arrive every 16.7 ms. The current code queues 0.016 five times and reports 62.5. With a 10 MHz frequency the new code stores 167,000 ticks per gap, a total of 835,000 ticks or 0.0835 s, and reports 5 / 0.0835, about 59.9. For alternating 20 ms and 40 ms gaps, a pair currently averages 37.5. The new code reports 2 / 0.06 = 33.3, which is the true rate over that span.

One trade-off: the mean of intervals reacts less to a single very short gap than the mean of rates does. I see that as a benefit here, because isolated spikes from a frame delivered right after a late one are exactly what push the old mean of rates up.

A test should register frames at controlled gaps and pin several things. The first call yields 0. Two gaps of different lengths yield count over total rather than the mean of reciprocals. After more than five intervals, only the newest five count, and the total matches a fresh sum. `Reset` returns the result to 0, and the next call only starts timing again. Sleeping gives loose timing, so those assertions need tolerances. The tick-sum bookkeeping can be checked exactly by comparing against a reference sum.

@@ -1,7 +1,8 @@
 /*
  * Estimates frame rate from the gaps between frame arrivals: each RegisterArrivingFrame call
- * closes the interval timed since the previous call and keeps only the newest ones, which
- * GetAverageFrameRate averages.
+ * closes the interval timed since the previous call, measured in raw stopwatch ticks, and keeps
+ * only the newest ones. GetAverageFrameRate divides the number of kept intervals by the time
+ * they span together.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,20 +19,23 @@
 {
     internal class BufferedFrameRateCalculator
     {
-        private Queue<float> m_deltaTimeQueue;
+        private Queue<long> m_deltaTimeQueue; //Interval lengths in Stopwatch ticks
+        private long m_totalDeltaTicks; //Sum of the intervals currently held in m_deltaTimeQueue
         private Stopwatch m_frameStopWatch;
         private int m_maxQueueSize = 5; //The higher, the less noise there will be on the measured frame rate
 
         public BufferedFrameRateCalculator(int windowSize)
         {
             m_maxQueueSize = windowSize;
-            m_deltaTimeQueue = new Queue<float>();
+            m_deltaTimeQueue = new Queue<long>();
+            m_totalDeltaTicks = 0;
             m_frameStopWatch = new Stopwatch();
         }
 
         public void Reset()
         {
             m_deltaTimeQueue.Clear();
+            m_totalDeltaTicks = 0;
             // The next frame starts a new interval rather than spanning the pause.
             m_frameStopWatch.Reset();
         }
@@ -41,22 +45,23 @@
             m_frameStopWatch.Stop();
 
             // The first call after construction or Reset sees zero elapsed time and only starts
-            // timing; gaps under one whole millisecond are skipped too, which keeps zero out of
-            // the divisor.
-            if (0 < m_frameStopWatch.ElapsedMilliseconds)
+            // timing; a gap too short to register a single tick is skipped too, which keeps zero
+            // out of the total.
+            long deltaTicks = m_frameStopWatch.ElapsedTicks;
+            if (0 < deltaTicks)
             {
-                float deltaTime = m_frameStopWatch.ElapsedMilliseconds / 1000.0f;
-                m_deltaTimeQueue.Enqueue(deltaTime);
+                m_deltaTimeQueue.Enqueue(deltaTicks);
+                m_totalDeltaTicks += deltaTicks;
             }
 
             m_frameStopWatch.Reset();
             m_frameStopWatch.Start();
 
             // At most one interval is added per call, so one removal caps the queue at the window
-            // size.
+            // size; the removed interval leaves the running total with it.
             if (m_maxQueueSize < m_deltaTimeQueue.Count)
             {
-                m_deltaTimeQueue.Dequeue();
+                m_totalDeltaTicks -= m_deltaTimeQueue.Dequeue();
             }
         }
 
@@ -64,19 +69,14 @@
         {
             float averageFrameRate = 0;
 
+            // Every kept interval is at least one tick, so a non-empty queue has a positive total.
             if (0 < m_deltaTimeQueue.Count)
             {
-                float[] deltaTimes = m_deltaTimeQueue.ToArray();
+                double totalSeconds = (double)m_totalDeltaTicks / Stopwatch.Frequency;
 
-                float totalInverseDeltaTimes = 0;
-                foreach (float deltaTime in deltaTimes)
-                {
-                    totalInverseDeltaTimes += (1.0f / deltaTime);
-                }
-
-                // This averages per-interval rates: gaps of 0.02 s and 0.04 s give (50 + 25) / 2 =
-                // 37.5, not 2 / 0.06 = 33.3.
-                averageFrameRate = (totalInverseDeltaTimes / deltaTimes.Length);
+                // This is frames over elapsed time: gaps of 0.02 s and 0.04 s give 2 / 0.06 =
+                // 33.3, not the mean of per-interval rates (50 + 25) / 2 = 37.5.
+                averageFrameRate = (float)(m_deltaTimeQueue.Count / totalSeconds);
             }
 
             return averageFrameRate;
